A report host can hold several CSS files for an HTML report, but the HTML presentation only ever reports one location, so additional style sheets are lost without notice. Generation code in this assembly should be able to get the locations of all custom style sheets that exist, in the host's order, so that they can be layered. The existing single CSS location must keep its current result, and generated reports do not change yet.

`CustomCssFileLocation` asks for one location under `Resources.CssFile`. The lookup behind it takes the file resources of the category, calls `FirstOrDefault()`, and returns that resource's `Location` only if `Exists()` holds. The host hands over a sequence, yet everything past its first file resource is dropped. For a home page, header or footer a single file is the natural answer. Style sheets are different, because they are made to be stacked, for instance a shared base followed by a small override for one report.

I add `GetCustomCssFileLocations`, which returns every existing location as an array. It rests on a private `GetResourceLocations` that takes the category key, next to the single lookup. I leave `CustomCssFileLocation` as it is, since the generation visitor reads it today as one string, and joining several paths into that string would break it. I make the new member an internal method and not another `NProperty`, because the attributed member here is a plain string and I would have to check how the metamodel treats an array. The visitor probably lives in the same assembly, as it already calls other internal members of this class.

Suppose the category holds base.css and then override.css, and both exist. The present property gives the location of base.css, and nothing gives the second one. With the new method a caller gets both locations, base.css first, while the property still gives base.css. Now suppose base.css has been deleted from disk. The property gives null, because the check applies only to the first resource, and it goes on doing so. The new method skips the missing file and returns an array holding just override.css. That difference is deliberate: in a list of layers, one missing file is no reason to throw away the rest. I state it in the summary comment so that nobody assumes the property always equals the first array element.

Order matters, since a later style sheet wins over an earlier one when rules are equally specific. I therefore keep the sequence the host supplies and do no sorting or removal of duplicates. A file registered twice appears twice, which is harmless for CSS. Resources that are not files are passed over, as the single lookup already does. When there is no report, no host or no existing file, the result is an empty array and not null, so a caller can loop over it directly.

Generated output stays the same until the visitor moves to the new method, which is a separate step because it also has to decide how several files are copied and linked. A test with a stub host should pin down two existing files in order, a missing first file beside an existing second one, a non-file resource in between, and the empty result without a report or host. It should also assert that `CustomCssFileLocation` is still null in the missing-first case.

@@ -51,6 +51,16 @@
 			get { return this.GetResourceLocation(Resources.CssFile); }
 		}
 
+		/// <summary>
+		/// Locations of all existing CSS files, in the order the host supplies them, so that style
+		/// sheets can be layered. Empty, never null, when there are none. Missing files are skipped
+		/// here, whereas CustomCssFileLocation is null when the first file is missing.
+		/// </summary>
+		internal string[] GetCustomCssFileLocations()
+		{
+			return this.GetResourceLocations(Resources.CssFile);
+		}
+
 		[NProperty(NPropertyFlags.Internal)]
 		public string CustomHomePageFileLocation
 		{
@@ -166,6 +176,28 @@
 			return resourceLocation;
 		}
 
+		private string[] GetResourceLocations(string resourceCategory)
+		{
+			string[] resourceLocations = new string[0];
+			Presentation presentation = this.GetCoreInstance();
+			Report report = presentation.Report;
+			if (report != null)
+			{
+				IReportHost host = report.Host;
+				if (host != null)
+				{
+					// Keeps the host's order and leaves out non-file resources and missing files.
+					resourceLocations = host.GetResources(resourceCategory)
+						.OfType<IFileResource>()
+						.Where(resource => resource.Exists())
+						.Select(resource => resource.Location)
+						.ToArray();
+				}
+			}
+
+			return resourceLocations;
+		}
+
 		internal bool TryGetDiagramFormat(out DiagramFormat format)
 		{
 			return this.TryGetValue(Values.DiagramFormat, out format);
